The popup tests pin down what happens when a popup ends with a plain Return, but barely cover the other ways it can end. Shift+Return, which sends the choice to the other pane, is checked only once, through J. It is never checked on PopupList itself, after narrowing, in a column layout, or on an empty list. Escape is pressed once but nothing checks that it leaves the panes or the clipboard alone. I want tests for these endings so a regression in either one is caught. The J, H, L and Alt+\ popups should all be covered.

The file has two halves. The first drives real popups from a MainForm: Pop registers an action for the next PopupList, and the test then calls ForwardKey with J, H, L, Alt+\, Shift+F or S. The second builds a PopupList with Make and calls Key and Type on it directly. Between them they cover narrowing, columns, arrows, Insert and Delete well. The way a popup finishes gets much less attention.

The plain Return ending is tested in several places. TypingNarrowsIgnoresNoMatchKeepsCursorAndBackWidens checks that Return sets DialogResult.OK, returns the item under the cursor as Result and leaves ToOther false. InsAndDelFollowTheirCallbacks checks that Return on an empty list chooses nothing: Result stays null and DialogResult stays None. Almost every MainForm test ends its popup action with Return as well.

Shift+Return is covered by one MainForm test. JOpensInRowsAndColsAndShiftEnterOpensInOther presses Down and then Return | Shift, and checks that dirs[1] opened in the other pane while the active pane stayed on dirs[4]. Nothing checks Shift+Return on PopupList itself. The direct tests never assert that ToOther becomes true, never check which item Shift+Return picks after narrowing or after a Right move between columns, and never check that it refuses an empty list the way Return does.

Escape is in a similar state. JInsAddsAndDelRemovesInNushDefAndEmptyShowsText presses Escape as its last step, but that test only asserts about the popup's width and item counts, the def file and RegDirs, not about the panes. No test checks that dismissing a popup leaves the active pane, the other pane or the clipboard unchanged. A bug that treated Escape as a choice, or applied the item under the cursor on the way out, would pass every test we have.

I will cover these gaps in both halves rather than only one. PopupList's own rules are best pinned with Make, where Result, ToOther and DialogResult can be read directly. The popup owners are what act on those values, and only the MainForm tests show that a dismissed popup has no effect.

For Escape through the MainForm, the Pop helper matters. Its comment says that when DialogResult is still None after the action, the helper forces Cancel so that ForwardKey can return. So the test does not depend on whether Escape itself sets Cancel or leaves that to the helper. Either way the popup closes without a choice, and all I assert is that nothing moved. I will not assert DialogResult after Escape on a PopupList built with Make. The file never does that, and I would only be guessing at what Escape does to a form that was never shown.

In the J test I add a third round after the Shift+Return round. It presses Right and then Escape. With Rows=3, Cols=2 and seven folders, Right moves the cursor to the fifth item, dirs[4], so the cursor is moved off the top item before the popup is dismissed. Afterwards the active pane must still be on dirs[4] and the other pane still on dirs[1]. If Escape wrongly chose the cursor item, the active pane would stay on dirs[4] and the test could not see the mistake, so I could start from a different item. The Right move still serves a purpose, because it proves the cursor position does not leak into the result. Checking the other pane catches the more likely slip of applying the last ToOther choice again.

In the H test I add an Escape round before the existing one. The round presses Down and then Escape, and a.CurrentPath must stay dirs[1]. The existing round then continues as before. It relies on listed[1] existing, so the history has at least two entries and Down is a real move. The L test gets the same treatment: Escape on the drive list must leave the active pane on l. In the Alt+\ test, after the loop the clipboard holds want[4]. An Escape round must leave that text unchanged, because dismissing the menu should copy nothing.

For PopupList itself I add one fact with three blocks. The first block builds "Alpha", "beta", "Gamma", presses Down and then Shift+Return. It expects DialogResult.OK, Result.Value "beta" and ToOther true. Today no assertion anywhere reads ToOther as true, so this is the first direct check of that flag. The second block reuses the narrowing example from the existing test with the four labels "Alpha", "beta", "Gamma", "alphabet". Typing 'a' and 'L' leaves Alpha and alphabet, as that test already shows. The cursor starts on Alpha, so Down moves it to alphabet at index 1 of the two shown. Shift+Return must then return "alphabet", taken from the shown list and not from index 1 of all, which would give "beta". I avoid narrowing to a single match on purpose. In InitialKey mode a single match is chosen at once, and I do not want the test to depend on whether plain narrowing does the same.

The third block uses Make(3, 2, ...) with ten labels, the same layout as ColumnsFollowRowsAndColsAndArrowsStopAtEnds. There Right moves from 0 to 5, so the cursor sits on "i5". Shift+Return must return "i5" with ToOther true. This ties the flag to the column movement, so a choice made after moving between columns still reaches the other pane.

The empty-list case goes at the end of InsAndDelFollowTheirCallbacks. At that point the list has just been emptied, and Return has been shown to choose nothing. I add Shift+Return there with the same two expectations: Result null and DialogResult None. Shift+Return and Return probably share the code that picks the cursor item. If the shift branch skipped the emptiness check, it could index an empty shown list or set OK with no Result, and that is exactly what this assertion would catch. I do not assert ToOther in this case, because whether the flag is set before the emptiness check is not a rule anyone relies on.

The header comment lists the PopupList rules the file covers, and I extend that list to Shift+Return and Escape so it stays accurate. Every existing assertion stays as it is. The new rounds come before the H and L tests' original rounds, or after the final assertions of the other tests, so nothing they check is disturbed. The only shared state is the err field in Pop. A failure inside any of the new popup actions is still stored there and reported by Dispose, so the new rounds cannot fail silently.

The keys, members and helpers I use all appear elsewhere in the file. They are Keys.Escape, Keys.Right, Keys.Down, Keys.Return | Keys.Shift, p.Result.Value, p.ToOther, p.DialogResult, Other(f), TestUi.Act and Clipboard.GetText. The change needs no new import and no change to any helper.

@@ -1,6 +1,7 @@
 /*
  * Tests the popups that J, H, L, Alt+\, Shift+F and S open from a MainForm, along with PopupList's
- * rules for narrowing, columns, arrows, Insert and Delete. Pop registers an action for the next
+ * rules for narrowing, columns, arrows, Insert, Delete, Shift+Return and Escape. Pop registers an
+ * action for the next
  * PopupList through TestUi.OnDialog. That action runs while the popup is modal inside the
  * ForwardKey call, so it saves what it sees in locals, and the assertions check them after
  * ForwardKey returns. The last tests build a PopupList directly with Make and drive it with Key
@@ -91,6 +92,12 @@
                 // The cursor starts at the top again, so Down picks dirs[1]. Shift+Return sends it
                 // to the other pane and leaves the active pane on dirs[4].
                 Pop(p => { p.Key(Keys.Down); p.Key(Keys.Return | Keys.Shift); });
+                f.ForwardKey(Keys.J);
+                Assert.Equal(dirs[4], a.CurrentPath);
+                Assert.Equal(dirs[1], Other(f).CurrentPath);
+                // Escape chooses nothing: even with the cursor moved off the top, neither pane
+                // leaves the folder the last two picks gave it.
+                Pop(p => { p.Key(Keys.Right); p.Key(Keys.Escape); });
                 f.ForwardKey(Keys.J);
                 Assert.Equal(dirs[4], a.CurrentPath);
                 Assert.Equal(dirs[1], Other(f).CurrentPath);
@@ -164,6 +171,11 @@
                 Pane a = TestUi.Act(f);
                 // Two loads leave x in the history with y as the current folder.
                 a.Load(dirs[0]); a.Load(dirs[1]);
+                // Escape on the history leaves the current folder as it is, wherever the cursor
+                // was.
+                Pop(p => { p.Key(Keys.Down); p.Key(Keys.Escape); });
+                f.ForwardKey(Keys.H);
+                Assert.Equal(dirs[1], a.CurrentPath);
                 List<string> listed = null;
                 // Down then Return picks the second entry, which is listed[1].
                 Pop(p => { listed = p.all.Select(x => x.Value).ToList(); p.Key(Keys.Down); p.Key(Keys.Return); });
@@ -180,6 +192,10 @@
             string l = TestUi.NewDir(), r = TestUi.NewDir(), root = Path.GetPathRoot(l);
             using (var f = TestUi.Open(l, r))
             {
+                // Escape on the drive list keeps the pane where it opened.
+                Pop(p => { p.Key(Keys.Down); p.Key(Keys.Escape); });
+                f.ForwardKey(Keys.L);
+                Assert.Equal(l, TestUi.Act(f).CurrentPath);
                 string sub = null;
                 Pop(p =>
                 {
@@ -220,6 +236,11 @@
                     f.ForwardKey(Keys.Alt | Keys.OemBackslash);
                     Assert.Equal(want[i], Clipboard.GetText());
                 }
+                // Escape copies nothing, so the quoted paths from the last pass stay on the
+                // clipboard.
+                Pop(p => { p.Key(Keys.Down); p.Key(Keys.Escape); });
+                f.ForwardKey(Keys.Alt | Keys.OemBackslash);
+                Assert.Equal(want[want.Length - 1], Clipboard.GetText());
             }
         }
 
@@ -296,6 +317,41 @@
                 Assert.Equal(DialogResult.OK, p.DialogResult);
                 Assert.Equal("alphabet", p.Result.Value);
                 Assert.False(p.ToOther);
+            }
+        }
+
+        [Fact]
+        public void ShiftReturnChoosesTheCursorItemForTheOtherPane()
+        {
+            using (var p = Make(5, 1, "Alpha", "beta", "Gamma"))
+            {
+                // One Down puts the cursor on beta; Shift+Return chooses it as Return would, but
+                // marks the choice for the other pane.
+                p.Key(Keys.Down);
+                p.Key(Keys.Return | Keys.Shift);
+                Assert.Equal(DialogResult.OK, p.DialogResult);
+                Assert.Equal("beta", p.Result.Value);
+                Assert.True(p.ToOther);
+            }
+            using (var p = Make(5, 1, "Alpha", "beta", "Gamma", "alphabet"))
+            {
+                // "aL" leaves Alpha and alphabet; Down moves to alphabet, index 1 of the shown
+                // items, and the choice is taken from what is shown, not from index 1 of all.
+                p.Type('a'); p.Type('L');
+                p.Key(Keys.Down);
+                p.Key(Keys.Return | Keys.Shift);
+                Assert.Equal(DialogResult.OK, p.DialogResult);
+                Assert.Equal("alphabet", p.Result.Value);
+                Assert.True(p.ToOther);
+            }
+            using (var p = Make(3, 2, Enumerable.Range(0, 10).Select(i => "i" + i).ToArray()))
+            {
+                // Five rows in two columns: Right moves from i0 to i5, which Shift+Return picks.
+                p.Key(Keys.Right);
+                p.Key(Keys.Return | Keys.Shift);
+                Assert.Equal(DialogResult.OK, p.DialogResult);
+                Assert.Equal("i5", p.Result.Value);
+                Assert.True(p.ToOther);
             }
         }
 
@@ -358,6 +414,9 @@
                 p.Key(Keys.Return);   // 空なら決まらない
                 Assert.Null(p.Result);
                 Assert.Equal(DialogResult.None, p.DialogResult);
+                p.Key(Keys.Return | Keys.Shift);   // Shift を添えても空なら決まらない
+                Assert.Null(p.Result);
+                Assert.Equal(DialogResult.None, p.DialogResult);
             }
         }
     }
